AppleDecryptedPayment is described as the JSON Apple documents for EC_v1 tokens, yet it binds that JSON only when the reader ignores letter case. A reader that matches names exactly leaves every field empty and raises no error. Cardholder name and the EMV payment data have no place in the model, so they are lost with any reader.

Decrypted Apple Pay JSON should fill the model under Apple's own spelling, including those fields. Existing C# property names must stay. It is accepted that serializers honouring data contracts will then also write, and if exact expect, Apple's spelling instead of the C# one.

The summary on AppleDecryptedPayment makes a promise: this is the JSON Apple documents for EC_v1 tokens. The class does nothing to keep it. Its properties are plain C# properties in Pascal case, such as ApplicationPrimaryAccountNumber and TransactionAmount, while Apple's payload uses applicationPrimaryAccountNumber and transactionAmount. Nothing in the class states that the two belong together, so whether the payload lands in the object depends entirely on how forgiving the reader is about letter case.

There are two families of reader to think about. Json.NET and JavaScriptSerializer fall back to a match that ignores case, so they fill the present properties by luck of convention. DataContractJsonSerializer compares member names exactly and skips any it does not recognise. For a class without contract attributes it takes the property names as they stand, so none of Apple's names match. It does not complain either: the result is an object with nothing in it, which is the worst way for a payment payload to fail.

Take a payload with applicationPrimaryAccountNumber "4111111111111111", applicationExpirationDate "301231" and transactionAmount 1000. Under the present lines, DataContractJsonSerializer returns an object whose ApplicationPrimaryAccountNumber and ApplicationExpirationDate are null, whose TransactionAmount is 0 and whose PaymentData is null. The gateway code takes ApplicationExpirationDate.Substring(0, 4) for the expiry it sends on, so such an object would end in a NullReferenceException well away from the cause. With the names declared, the same payload gives the card number, "301231" and 1000, and the substring yields "3012".

The second half of the problem does not depend on the reader. PaymentDataType exists to say which form the nested data takes, and Apple defines two: 3DSecure and EMV. ApplePaymentData holds only OnlinePaymentCryptogram and EciIndicator, which are the 3DSecure form. If the payload says "EMV" and its paymentData holds emvData "nyYBAQ==", a reader that ignores case gives PaymentDataType "EMV" today, an OnlinePaymentCryptogram of null, and no trace of the EMV value. The optional cardholderName at the top level goes the same way. With properties for them, EmvData comes back as "nyYBAQ==" and the cryptogram is still null, which is then an accurate picture of the payment.

I declare the names with DataContract on both classes and DataMember on each property. The file already imports System.Runtime.Serialization, so no new dependency is needed, and both DataContractJsonSerializer and Json.NET honour these attributes. JavaScriptSerializer ignores them, but it also ignores case when reading, so it goes on filling the object as it does now. That makes this the one declaration that suits all three.

The tempting alternative is to rename the properties to Apple's spelling. That would break the gateway code, which reads ApplicationPrimaryAccountNumber, ApplicationExpirationDate and PaymentData.OnlinePaymentCryptogram, and it would put camel case into a model written in ordinary C# style. Json.NET's own JsonProperty attribute would keep the property names, but it would do nothing for the reader that actually fails. Leaving the matter to each place that deserializes would spread knowledge of Apple's format, when the class already claims to represent it.

Once a class carries DataContract, membership becomes opt-in: a property without DataMember is silently left out, by Json.NET as well as by the framework serializer. So the attributes cannot be applied to only a few fields. All seven existing properties of AppleDecryptedPayment and both properties of ApplePaymentData need one, along with the three new ones. Missing one would turn a field that works today under Json.NET into one that is always empty.

I do not set IsRequired on anything. It would be easy to argue that a payment without an account number should be refused, but that would introduce a new exception where there is none now, and the header comment leaves checking to whoever builds or reads the object. Apple also treats some members, such as eciIndicator, as optional. A member absent from the payload therefore stays at its default, exactly as before.

For CardholderName, EmvData and EncryptedPINData I set EmitDefaultValue to false. They are absent from most payloads, and writing them as explicit nulls would add three new entries to the output of every object that never had them. The existing members keep the default setting, so a null EciIndicator is still written as null by a contract-based serializer; only the spelling of its name differs.

That spelling is the change someone could notice from outside. A serializer that honours contracts now writes applicationPrimaryAccountNumber where it wrote ApplicationPrimaryAccountNumber, and an exact-match reader no longer accepts the Pascal form. This is inherent in saying that the class is Apple's JSON. The gateway probably uses these objects only internally, between decryption and building the card request, but it is worth checking that no service operation returns one and that none is stored in serialized form.

The C# side is otherwise untouched. Types stay as they are: TransactionAmount remains a decimal, which both readers fill from a JSON number, and PaymentData is still null when the payload lacks it. Its comment says that only a caller assigns it, which is too narrow once the class is openly meant for deserialization, so I widen it. I also note in the comments that the expiry arrives as YYMMDD and that the currency code is numeric, because the four-character substring makes sense only with that in mind.

A test should deserialize a 3DSecure payload in Apple's spelling with DataContractJsonSerializer and assert every property, nested ones included, since one forgotten attribute shows up only there. The same payload through Json.NET should give equal values. An EMV payload should fill EmvData and EncryptedPINData and leave the cryptogram null. Finally, writing an object without the three optional values should produce Apple's names and no entries for those three.

@@ -2,7 +2,9 @@
  * Data-only models with no behaviour of their own: the request and response shapes that
  * SplitPaymentRetail, BatchData and the S3 and Apple Pay operations exchange with their callers.
  * Each class holds only settable properties, so every value, amounts and status codes included, is
- * filled and checked by whoever builds or reads the object.
+ * filled and checked by whoever builds or reads the object. The two Apple Pay classes also declare
+ * the member names of Apple's JSON; a DataMember name there follows that external format, not the
+ * property beside it.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -34,29 +36,73 @@
         public int Code { get; set; }
     }
 
-    /// <summary>Apple Pay payment data after decryption (the JSON Apple documents for EC_v1 tokens).</summary>
+    /// <summary>
+    /// Apple Pay payment data after decryption (the JSON Apple documents for EC_v1 tokens). As a data
+    /// contract it carries only the properties marked DataMember, so a new property needs the
+    /// attribute too.
+    /// </summary>
+    [DataContract]
     public class AppleDecryptedPayment
     {
+        [DataMember(Name = "applicationPrimaryAccountNumber")]
         public string ApplicationPrimaryAccountNumber { get; set; }
+        /// <summary>
+        /// Apple sends this as YYMMDD, so the first four characters are year and month.
+        /// </summary>
+        [DataMember(Name = "applicationExpirationDate")]
         public string ApplicationExpirationDate { get; set; }
+        /// <summary>
+        /// The numeric ISO 4217 code as text, such as "840", not the three-letter one.
+        /// </summary>
+        [DataMember(Name = "currencyCode")]
         public string CurrencyCode { get; set; }
         /// <summary>
         /// A decimal, unlike the string amounts of the Payeezy models, so arithmetic needs no
         /// parsing.
         /// </summary>
+        [DataMember(Name = "transactionAmount")]
         public decimal TransactionAmount { get; set; }
+        /// <summary>
+        /// Optional in Apple's JSON: null when absent, and then not written out either.
+        /// </summary>
+        [DataMember(Name = "cardholderName", EmitDefaultValue = false)]
+        public string CardholderName { get; set; }
+        [DataMember(Name = "deviceManufacturerIdentifier")]
         public string DeviceManufacturerIdentifier { get; set; }
+        /// <summary>
+        /// "3DSecure" or "EMV"; it tells which properties of PaymentData are filled.
+        /// </summary>
+        [DataMember(Name = "paymentDataType")]
         public string PaymentDataType { get; set; }
         /// <summary>
-        /// Null until a caller assigns it; nothing here creates the nested ApplePaymentData.
+        /// Null until a caller or a deserializer assigns it; nothing here creates the nested
+        /// ApplePaymentData.
         /// </summary>
+        [DataMember(Name = "paymentData")]
         public ApplePaymentData PaymentData { get; set; }
     }
 
+    /// <summary>
+    /// The nested paymentData object. A 3DSecure payment fills OnlinePaymentCryptogram and, where
+    /// present, EciIndicator; an EMV payment fills EmvData and EncryptedPINData instead.
+    /// </summary>
+    [DataContract]
     public class ApplePaymentData
     {
+        [DataMember(Name = "onlinePaymentCryptogram")]
         public string OnlinePaymentCryptogram { get; set; }
+        [DataMember(Name = "eciIndicator")]
         public string EciIndicator { get; set; }
+        /// <summary>
+        /// Kept as the text Apple sends (Base64); null for a 3DSecure payment.
+        /// </summary>
+        [DataMember(Name = "emvData", EmitDefaultValue = false)]
+        public string EmvData { get; set; }
+        /// <summary>
+        /// Kept as the text Apple sends (hexadecimal); null for a 3DSecure payment.
+        /// </summary>
+        [DataMember(Name = "encryptedPINData", EmitDefaultValue = false)]
+        public string EncryptedPINData { get; set; }
     }
 
     /// <summary>
